Picking a category or user always closes the picker, so someone who wants to add several must reopen it for every pick. Let the code that opens a picker choose to keep it open across picks until the user cancels. Existing pickers must keep closing after one pick.

RaiseCategorySelected and RaiseUserSelected have the same shape: if there is a subscriber, the handler is scheduled through App.RunOnUIThreadDelayed and Close is awaited straight afterwards. That Close is unconditional, so one container can deliver only one pick. The handler cannot prevent this, because its task is not awaited and its outcome never reaches the raising method. The only way a container stays open after a pick today is to have no subscriber, and then the pick is ignored.

I want a settable boolean on SelectCategoryContainer, CloseAfterPick, that starts as true and guards both Close calls. A property suits this better than another constructor argument: the constructors already carry kind, publicOnly and type, and the subclass would need matching overloads, whereas it simply inherits a property. Changing the event delegates to return a bool would break the async handlers that callers attach to CategorySelected in several parts of the app. It would also mean waiting for the handler before closing, which changes the present order.

Take a container with a CategorySelected handler where the user picks category A and then wants B. Under the present lines A is scheduled and the container closes, so B needs a new container. With CloseAfterPick set to false, A is scheduled, the container stays, and picking B schedules the handler again with B. With the property untouched, A is scheduled and Close is awaited exactly as now. The user path behaves the same way.

The flag is read at each pick, right after scheduling, so it should be set before the user picks; a handler that changes it probably affects only later picks. An open container also lets the same category be picked twice, and the handler then runs twice, which I leave to the caller who opts in. The comments that describe closing as certain need rewording. Tests should pin down that the default closes after one category or user pick, that false delivers two picks without closing, and that cancel still closes in both modes.

@@ -3,7 +3,8 @@
  * the user's pick through events. The list is built in CreateElementList from the kind, publicOnly
  * and type values fixed by the constructor. The list filters through the Include events and picks
  * through the Raise methods. A pick schedules the subscribed handler with
- * App.RunOnUIThreadDelayed, then closes the container. Cancel only closes it.
+ * App.RunOnUIThreadDelayed, then closes the container unless CloseAfterPick is false. Cancel only
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
 		{
 			// With no subscriber the pick is ignored and the container stays open.
 			if (CategorySelected != null) {
-				// The handler is passed to RunOnUIThreadDelayed and is not awaited here, so Close
+				// The handler is passed to RunOnUIThreadDelayed and is not awaited here, so any Close
 				// is awaited straight after scheduling rather than after the handler finishes.
 				App.RunOnUIThreadDelayed(async () => await CategorySelected(category));
-				await Close();
+				if (CloseAfterPick) {
+					await Close();
+				}
 			}
+		}
+
+		private bool closeAfterPick = true;
+		/// <summary>
+		/// True by default. Set to false to keep the container open after a pick, so that the user
+		/// can make several picks. The selected event is then raised once per pick until Cancel.
+		/// </summary>
+		public bool CloseAfterPick
+		{
+			get { return closeAfterPick; }
+			set { closeAfterPick = value; }
 		}
 
 		private Kinds kind;
@@ -113,7 +127,9 @@
 			if (UserSelected != null)
 			{
 				App.RunOnUIThreadDelayed(async () => await UserSelected(user));
-				await Close();
+				if (CloseAfterPick) {
+					await Close();
+				}
 			}
 		}
 
